The automatic import of scanned photos hands every new file in the scanner's picture folder to the gallery page, whatever it is. That can include hidden files such as `.nomedia`, files that are still being written under a hidden temporary name, and empty files. Each of these ends up as a broken or bogus photo in the gallery.

The import should only take finished picture files: visible, not empty, and with a picture extension. By default that means jpg, jpeg and png, regardless of case. The app should be able to change the list of accepted extensions, or clear it to accept any extension.

The import has two steps. `OfficeLensStarten` records every path that `Directory.GetFiles(InternalPath)` returns, stamps `LetzterStart`, and launches the scanner app. Later, `DoAutoImport` runs when the gallery page is current and the start lies at most ten minutes back. It lists the folder again and keeps every path that is not in `lstBestandsDateien`. If anything remains, it passes the whole list to `ImportFoto`. The only test of "is this a photo to import" is that the path was absent at launch. Nothing looks at the name, extension or size of the file.

That is too loose for a shared media folder on Android. The folder is a plain directory, so anything that appears there during the session counts as new. On recent Android versions, a file written through the media store probably sits under a hidden name starting with `.pending-` until the writer finishes. A `.nomedia` marker can also appear. If the user returns to the app quickly, the folder may even hold a zero-length file that has been created but not yet filled. All of these count as new today and reach the gallery.

A concrete case shows this. Say the folder holds `a.jpg` at launch. At import time it holds `a.jpg`, `b.jpg`, `.pending-1700000000-c.jpg` and `.nomedia`. Today `lstNeueDateien` comes out as the last three paths, and all three go to `ImportFoto`. After the change only `b.jpg` remains. The other two are rejected because their file names start with a dot. A file `D.JPG` would also pass, because the extension comparison ignores case.

I want one predicate that decides whether a single path may be imported. The folder query in `DoAutoImport` then applies it as a second `Where` after the existing "not in the snapshot" test. The predicate is a private method `IstImportierbar`, named in the file's German style. It rejects names that are empty or start with a dot. It also rejects empty files, and files whose extension is not in the accepted list.

The accepted list becomes a public get-only `List<string>` called `ErlaubteEndungen` on the instance. It defaults to `.jpg`, `.jpeg` and `.png`, written with the leading dot because that is what `Path.GetExtension` returns. Because `Current` is a shared instance, the app can adjust the list once at start-up and every later import honours it. An empty list means no extension filter at all, so anyone who relies on importing other file types can switch the filter off. Hidden and empty files are still skipped then, since they are never finished scans.

I considered filtering through the search pattern of `Directory.GetFiles` instead. That takes only one pattern per call. It would need several folder scans and a merge, and it would still not exclude hidden or empty files. Filtering in LINQ keeps a single scan and lets the rules grow in one place.

I also considered filtering the snapshot in `OfficeLensStarten` the same way. I keep the snapshot unfiltered on purpose. The snapshot only answers "did this path already exist", and recording more paths than needed does no harm. If both sides were filtered and the rules later changed between launch and import, the comparison could misjudge files. I add a sentence to the comment there so nobody "fixes" this for symmetry.

The size test needs care. `new FileInfo(pfad).Length` throws `FileNotFoundException` if the file vanished between the folder listing and the check. That can happen with a pending file that gets renamed. The predicate runs inside the LINQ query within the existing try block of `DoAutoImport`. An uncaught exception there would abort the whole import, and by then `LetzterStart` has already been reset, so the valid files would be lost for this launch. So the predicate catches `IOException`, which covers `FileNotFoundException`, and simply treats that file as not importable. `Path.GetFileName` and `Path.GetExtension` come from `System.IO`, which the file already imports. `StringComparison` comes from `System`, which is also imported already. No new using is needed.

One limitation remains, and the change does not try to address it. Only one `DoAutoImport` call acts per launch, because `LetzterStart` goes back to `DateTime.MinValue` before the import. A scan that is still pending at that moment is now skipped rather than imported broken. It will not be picked up automatically once it is finished either. That is better than a corrupt gallery entry, and waiting for files would be a different feature.

The callers keep working unchanged. App.cs still calls `Current.DoAutoImport()` without arguments. The gallery's toolbar item still calls `Current.OfficeLensStarten()`. Neither signature changes, and `ImportFoto` still receives a `List<string>` of full paths. The only difference a caller notices is that non-picture, hidden and empty files no longer appear in that list. If every new file is filtered out, `lstNeueDateien.Any()` is false and `ImportFoto` is not called. That is the same path the code already takes when nothing is new. The header comment says that only new paths are passed on. I reword that sentence so it mentions the filtering and the adjustable extension list.

A test should pin down the predicate with a temporary folder in place of the fixed path. It should cover these cases:
- `x.jpg` with content passes.
- `X.PNG` passes.
- `.nomedia` and `.pending-1-y.jpg` fail.
- An empty `z.jpg` fails.
- `doc.pdf` fails with the default list but passes once `ErlaubteEndungen` is cleared.
- A path to a file that does not exist fails without throwing.
- A name without any extension fails while the list is non-empty.

An end-to-end check should show that with `a.jpg` in the snapshot, only `b.jpg` out of the example folder above reaches the gallery.

@@ -2,7 +2,9 @@
  * Finds photos that Office Lens saved after being launched from this app and hands them to the
  * gallery page. OfficeLensStarten records the file paths already in the Office Lens picture folder
  * and the start time, then launches the app. DoAutoImport later compares the folder with that
- * record and passes only new paths to frmGalleryEssentials.ImportFoto. The shared Current instance
+ * record and passes only new, finished picture files to frmGalleryEssentials.ImportFoto: hidden
+ * files, empty files and files whose extension is not in ErlaubteEndungen are skipped. The list of
+ * extensions can be changed on the instance; an empty list accepts any extension. The shared Current instance
  * carries the record and start time between these two calls, so both calls must use the same
  * object.
  */
@@ -36,6 +38,13 @@
         private string InternalPath = "/storage/emulated/0/Pictures/Office Lens";
         private List<string> lstBestandsDateien = new List<string>();
 
+        /// <summary>
+        /// Dateiendungen (mit Punkt, Groß-/Kleinschreibung egal), die beim AutoImport übernommen
+        /// werden. Eine leere Liste übernimmt jede Endung; versteckte und leere Dateien werden
+        /// trotzdem nie übernommen.
+        /// </summary>
+        public List<string> ErlaubteEndungen { get; } = new List<string> { ".jpg", ".jpeg", ".png" };
+
         public void DoAutoImport()
         {
             try
@@ -63,8 +72,12 @@
                         if (UnterstütztAutoImport == true)
                         {
                             // Full paths are compared with those recorded at launch. Only
-                            // top-level files whose path was absent then count as new.
-                            List<string> lstNeueDateien = Directory.GetFiles(InternalPath).Where(x => lstBestandsDateien.Contains(x) == false).ToList();
+                            // top-level files whose path was absent then count as new, and of
+                            // those only finished picture files (see IstImportierbar) are imported.
+                            List<string> lstNeueDateien = Directory.GetFiles(InternalPath)
+                                .Where(x => lstBestandsDateien.Contains(x) == false)
+                                .Where(x => IstImportierbar(x))
+                                .ToList();
                             lstBestandsDateien.Clear();
 
                             if (lstNeueDateien.Any())
@@ -104,12 +117,52 @@
             }
         }
 
+        /// <summary>
+        /// Prüft ob eine neue Datei beim AutoImport übernommen werden darf
+        /// </summary>
+        private bool IstImportierbar(string pfad)
+        {
+            string name = Path.GetFileName(pfad);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // Hidden files such as ".nomedia" or files still being written under a hidden
+            // temporary name are never finished scans.
+            if (name.StartsWith("."))
+                return false;
+
+            if (ErlaubteEndungen.Any())
+            {
+                string endung = Path.GetExtension(name);
+                if (string.IsNullOrEmpty(endung))
+                    return false;
+
+                if (ErlaubteEndungen.Any(e => string.Equals(e, endung, StringComparison.OrdinalIgnoreCase)) == false)
+                    return false;
+            }
+
+            try
+            {
+                // An empty file has been created but not written yet.
+                if (new FileInfo(pfad).Length == 0)
+                    return false;
+            }
+            catch (IOException)
+            {
+                // The file vanished or was renamed after the folder was listed.
+                return false;
+            }
+
+            return true;
+        }
+
         public void OfficeLensStarten()
         {
             log.Debug("AnwendungStarten");
 
             // The snapshot is taken before launching so earlier files are never imported. If the
-            // folder is missing, the old list is left unchanged.
+            // folder is missing, the old list is left unchanged. The snapshot is deliberately not
+            // filtered: it only records which paths existed, filtering happens at import time.
             if (UnterstütztAutoImport == true)
             {
                 log.Debug("UnterstütztAutoImport=1");
